The reverb can only be adjusted one parameter at a time, and every assignment goes to the device as its own message. Switching to a different reverb sound therefore takes several messages, and the device runs through mixtures of old and new values on the way.

Callers should be able to change any selection of room size, damp level, dry/wet, both gains, both filter values and pre-delay in one step that reaches the device as a single message. Parameters the caller does not mention must keep their current values. The existing setters must behave exactly as before.

The class has two ways of getting values to the device. CopyLine sends the whole state as one message of type 1400, while each write-only setter stores one value and sends only that parameter with its own command ID. Nothing lies between the two. A caller who wants to move from one reverb sound to another has to assign the setters one after another, and each assignment takes and releases the lock on nameHandle separately.

That has two consequences. The device receives the new sound in pieces, so it may process audio with a combination of values that nobody asked for. In addition, because the lock is free between two assignments, another thread can call CopyLine in the gap and send the half-changed state as if it were complete. The locking rule only promises that a full send and a single-parameter update never interleave. It says nothing about a group of updates that belong together.

Suppose the cached damp level is 50 and dry/wet is 0, and a caller wants 70 and 30. With the setters, the damp level assignment stores 70 and sends it, and then the dry/wet assignment stores 30 and sends it. That is two messages, and between them the device holds 70 with 0. With ApplyReverbSettings(dampLevel: 70, dryWet: 30), both fields are stored under one lock and a single CopyLine follows. The device goes from 50 and 0 straight to 70 and 30, and the other six parameters of the method keep their cached values.

I make every argument a nullable that defaults to null, and a null argument leaves the field alone. This matters because the setters are write-only: a caller cannot read the current room size back just to pass it in again. With eight mandatory arguments, each caller would have to keep its own copy of the state. The null default also keeps an explicit 0 distinct from an omitted argument, so dryWet: 0 really stores 0.

I considered taking the lock once and sending the individual commands inside it. That would keep other threads out, but the device would still receive separate messages and could still act between them. CopyLine already carries the whole state in one message, so reusing it closes both gaps and needs no new command ID or message layout. The price is that unchanged parameters are sent again. For a change of several values I think that is a fair trade, and the setters remain the right tool for a single value.

Calling CopyLine from inside the lock means that the same thread enters the Monitor on nameHandle twice. Monitor is reentrant, so the inner Enter succeeds at once and the inner Exit only lowers the recursion count. The lock stays held until the outer finally block runs. I note this next to the Enter call in CopyLine, because someone who later swaps in a non-reentrant lock would otherwise create a deadlock there.

Because the send is a full one, any cached value that has been changed without being sent goes out as well. A call with no arguments simply sends the cached state again. Both follow from using CopyLine, and the summary of the method says that the complete state is sent. The method covers only the parameters that shape the sound; inState, the buffer groups and the format index describe switching and routing, so they keep their own setters. Values are not range-checked here, and a caller is responsible for passing sensible ones.

A test should capture the outgoing messages and check that changing damp level and dry/wet together yields exactly one message of type 1400 and no single-parameter commands. It should also check that the omitted parameters in that message carry their earlier values, and that an explicit 0 replaces a non-zero value. Finally, assigning one of the existing setters should still produce its own single command. The comments that describe how values reach the device need to mention the new path too, since the opening one counts three of them.

@@ -1,8 +1,9 @@
 /*
  * Holds the Reverb's parameters in private fields and keeps the device in step with them through
- * three paths. ConnectTeltanex loads the default values. CopyLine sends the whole state as one
+ * four paths. ConnectTeltanex loads the default values. CopyLine sends the whole state as one
  * message of type 1400. Each write-only setter stores one value and sends only that parameter with
- * its own command ID. FormatPartition passes every cached value, with an ID and a text label, to
+ * its own command ID. ApplyReverbSettings stores several values and sends them with one CopyLine.
+ * FormatPartition passes every cached value, with an ID and a text label, to
  * the base-class helpers and stops at the first one that returns false. Every path that sends or
  * changes a value first takes the Monitor lock on nameHandle, so a full send and a
  * single-parameter update never interleave.
@@ -92,7 +93,8 @@
             {
                 // lockObject is assigned inside the Enter call so that the finally block releases
                 // exactly the object that was locked. lockTaken ensures Exit runs only if Enter
-                // actually acquired the lock.
+                // actually acquired the lock. ApplyReverbSettings already holds this lock when it
+                // calls CopyLine, which is safe because Monitor is reentrant.
                 System.Threading.Monitor.Enter(lockObject = nameHandle, ref lockTaken);
 
                 // The message is built with type 1400 and 8192. Nothing is sent until
@@ -139,7 +141,8 @@
         /// <summary>
         /// Each setter in this region stores its value first and then sends only that one
         /// parameter. The cached field therefore always holds what was last sent, and a later
-        /// CopyLine repeats it.
+        /// CopyLine repeats it. To change several parameters in one step, use ApplyReverbSettings,
+        /// which sends a single message for all of them.
         /// </summary>
         public bool QuoteToolbox
         {
@@ -335,6 +338,40 @@
                     if (lockTaken)
                         System.Threading.Monitor.Exit(lockObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes any selection of the sound parameters in one step. An argument that is left out
+        /// keeps its cached value. The complete state then goes out in a single CopyLine message,
+        /// so the device never sees only some of the new values.
+        /// </summary>
+        public void ApplyReverbSettings(
+            double? roomSize = null, double? dampLevel = null, double? dryWet = null,
+            double? inputGain = null, double? outputGain = null,
+            double? hpfFreqW0 = null, double? lpfFreqW0 = null, int? preDelay = null)
+        {
+            bool lockTaken = false;
+            object lockObject = default;
+
+            try
+            {
+                System.Threading.Monitor.Enter(lockObject = nameHandle, ref lockTaken);
+                nextCategory = roomSize ?? nextCategory;
+                categoryHandle = dampLevel ?? categoryHandle;
+                idCollection = dryWet ?? idCollection;
+                color = inputGain ?? color;
+                handlerHandle = outputGain ?? handlerHandle;
+                captionHeader = hpfFreqW0 ?? captionHeader;
+                childData = lpfFreqW0 ?? childData;
+                childName = preDelay ?? childName;
+                // Sent before the lock is released, so no other thread can send in between.
+                CopyLine();
+            }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(lockObject);
             }
         }
 
